A user row gives no sign that it holds edits which have not been sent to the device. After typing a new name, changing a password or picking another access or security level, the row looks the same as one that was just read back with Get, and the owner has no way to ask whether anything changed. I want each row to know whether it has been edited since its owner last marked it as in step with the device, and to show this next to its index. The owner also needs to be told when that state changes, so it can warn before edits are lost.

Today the row is a plain layout of four public text boxes, two drop-down lists and three buttons. The owner reads the text boxes directly and reads Access and Security as enum values, and the Get, Set and Del buttons only raise events with the row as the sender. Nothing in the control records that a field has been touched. The index label is written in one place only, the Index setter, where it becomes value.ToString(), so the row looks the same before and after an edit.

The gap is real because the row's job is editing: every field except the admin's name and access can be changed at any time, and the only way to push the change is a separate Set click. Someone who edits rows 2 and 5, sets row 2 and forgets row 5 has nothing on screen to tell them, and the owner cannot check either, because no state exists to read.

The natural home for this state is the row itself, since only the row sees its own controls change. I plan a public Modified property backed by a private modified field next to adminUser, a ModifiedChanged event declared next to GetUser, SetUser and DelUser and raised with this row as the sender like they are, and an asterisk after the index number whenever the flag is set. The owner reads and clears the flag. The row never clears it itself.

I considered letting the Get and Set clicks clear the flag on their own, since those are the moments the row should match the device. But the buttons only raise events; the owner does the protocol work, and that work can fail or finish later. If the Set click cleared the flag and the device then refused the user, the row would claim to be saved while it was not. So clearing belongs to the owner, after it has loaded the row from a reply or seen a Set succeed. The comment on the new field and on the property says so.

The other question is what counts as an edit. The text boxes are public fields, so the row cannot intercept code that assigns their Text; it can only listen to TextChanged, which fires for typing and for code alike. The same holds for SelectedIndexChanged on the two lists, which also fires when code goes through the Access and Security setters. Rather than trying to tell user edits from code edits, which would need a suppression flag around every assignment the owner makes from outside, I treat any change as an edit and document that the owner clears Modified once it has finished filling the row. That keeps the rule simple: after filling or storing, set Modified to false.

Construction must not leave a new row marked. The constructor already sets both lists' SelectedIndex to 0, so the change handlers are attached right after that line; the initial selection then passes unobserved. The designer later assigns Index = 0, AdminUser = false, Access = UserAccess.NO_ACCESS_USER and Security = UserSecurity.NoSecurity. Index and AdminUser do not touch the watched controls. The Access and Security values match the index 0 already selected, and a ComboBox probably raises no SelectedIndexChanged when the index stays the same, so rows built this way should start clean. If the designer ever stored a non-default access for some row, that row would start marked, and the owner's clearing after its first Get would settle it; that is still worth checking once in the form.

The Modified setter returns early when the value does not change. This matters for the event: typing a ten-character name fires TextChanged ten times, but the owner should get one ModifiedChanged when the row first becomes dirty and one when it is cleared, not one per keystroke. The early return also keeps the label from being rewritten on every key.

Because both Index and Modified now affect the label, the label text moves into one small private method that builds it from index and modified, and both setters call it. Otherwise setting Index on a modified row would drop the asterisk, or clearing Modified would need to know the index format. The Index setter still stores the value first, so the label always reflects the current number.

Two examples show the effect. With Index set to 3 and nothing touched, the label reads "3" before and after the change, and Modified is false. If the user then types into secureUserName, the present code still shows "3" and records nothing; with the new lines the first keystroke sets Modified to true, the label becomes "3*" and ModifiedChanged fires once with the row as sender, while later keystrokes change nothing further. When the owner then assigns Modified = false, the label returns to "3" and the event fires again. Choosing "Read Only" in the access list of row 4 likewise turns "4" into "4*".

An admin row behaves the same for the fields it leaves editable. The AdminUser setter only makes publicUserName read-only and disables accessComboBox; a read-only text box and a disabled list cannot be changed by the user, so on that row only the secure name, the passwords and the security level can mark it. I leave AdminUser itself alone, since toggling it changes which controls are locked, not what the row holds.

Nothing a caller relies on shifts. The public text boxes, Index, Access, Security, AdminUser and the three button events keep their names and behaviour, so the code that builds the set-user command still reads the same text and enum values and sends the same bytes; the command format is not involved at all. The header comment gains a sentence describing the new flag and who clears it, since it currently lists the text boxes, Access, Security, the three events and AdminUser, and would otherwise be incomplete. The label keeps its size of 22 by 13; short indexes with an asterisk should fit, and the owner's row count is probably small.

A test should pin down that a new row reports Modified false with the plain index, that one TextChanged on any of the four text boxes or one selection change in either list sets it and raises ModifiedChanged exactly once with the row as sender, that repeated edits raise nothing more, that assigning false restores the plain label and raises the event again, and that setting Index while modified keeps the asterisk on the new number.

@@ -3,7 +3,9 @@
  * public text boxes directly, reads Access and Security as enum values, and handles the Get, Set
  * and Del events, which pass this row as the sender. Access and Security convert the combo box
  * index to the enum value by position, so item order and enum order must match. Setting AdminUser
- * locks the public name and the access choice, but the other fields stay editable.
+ * locks the public name and the access choice, but the other fields stay editable. Any change to
+ * a field, whether typed by the user or assigned by code, sets Modified and puts an asterisk after
+ * the index; the owner clears Modified once it has loaded the row from the device or stored it.
  */
 #region Using Directives
 
@@ -59,6 +61,11 @@
         /// This is tracked separately because the setter also changes the controls' state.
         /// </summary>
         private bool adminUser = false;
+        /// <summary>
+        /// True once any field has changed since the owner last cleared it. Only the owner clears it,
+        /// because only the owner knows when a Get or Set has really succeeded.
+        /// </summary>
+        private bool modified = false;
 
         /// <summary>
         /// Each event is raised with this row as the sender, so one handler can serve every row and
@@ -67,6 +74,11 @@
         public event EventHandler GetUser;
         public event EventHandler SetUser;
         public event EventHandler DelUser;
+        /// <summary>
+        /// Raised with this row as the sender whenever Modified turns on or off, so the owner can react
+        /// to unsaved edits, for example by warning before they are lost.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         public UserProperties()
         {
@@ -89,6 +101,12 @@
             // position.
             accessComboBox.DropDownStyle = securityComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             accessComboBox.SelectedIndex = securityComboBox.SelectedIndex = 0;
+            // The change handlers are attached only after the initial selection, so a new row starts
+            // unmodified.
+            foreach (TextBox textBox in new TextBox[] { publicUserName, secureUserName, authenticationPassword, privacyPassword })
+                textBox.TextChanged += delegate { Modified = true; };
+            accessComboBox.SelectedIndexChanged += delegate { Modified = true; };
+            securityComboBox.SelectedIndexChanged += delegate { Modified = true; };
 
             getButton.Text = "Get";
             getButton.Location = new Point(711, 2);
@@ -114,7 +132,7 @@
             set
             {
                 index = value;
-                indexLabel.Text = value.ToString();
+                UpdateIndexLabel();
             }
         }
 
@@ -144,5 +162,34 @@
                 accessComboBox.Enabled = !value;
             }
         }
+
+        /// <summary>
+        /// Whether the row holds edits that the owner has not yet marked as matching the device. Any
+        /// change to a text box or combo box sets it, including changes made by code through Access
+        /// and Security, so the owner sets it back to false after it has filled or stored the row.
+        /// </summary>
+        public bool Modified
+        {
+            get { return modified; }
+            set
+            {
+                // Returning early keeps ModifiedChanged to one event per change of state rather than
+                // one per keystroke.
+                if (modified == value)
+                    return;
+                modified = value;
+                UpdateIndexLabel();
+                if (ModifiedChanged != null)
+                    ModifiedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Index and Modified both shape the label, so it is always rebuilt from both.
+        /// </summary>
+        private void UpdateIndexLabel()
+        {
+            indexLabel.Text = modified ? index.ToString() + "*" : index.ToString();
+        }
     }
 }
